A marker whose start-to-end span is shorter than 10 is always widened to 10, and all the extra width goes to the right of the start. Short events therefore look later and longer than they are, and callers cannot change this. Let callers set the minimum width per marker, and optionally have a widened marker centred on its span. An end that is not right of the start should count as zero length, centred on the start. Reject negative or non-finite minimums, announce changes to both settings, keep drawing and hit testing identical, and leave the defaults as they are.

DrawMarker and HitTest each work out the marker rectangle for themselves. Both subtract the start X from the end X, raise the result to markerWidth when it is less than or equal to that field, and build a Rect whose left edge is always markerStartPosition.X. The field markerWidth is private and holds 10, so every marker gets the same floor and the same direction of widening.

The floor itself is sensible, because a span of one or two units would be almost impossible to see or to hit with the pointer. The problem is where the extra width goes. With a start of 100 and an end of 104, the rectangle runs from 100 to 110. It covers the real span, but it also claims six units after the event has ended and none before it began. On a time axis that reads as an event that lasts longer and sits later than it does.

Two separate choices are hidden in this behaviour: how wide the smallest marker may be, and how a widened marker sits relative to its span. A dense chart probably wants a smaller floor, while a chart of momentary events probably wants the marker centred. Neither setting replaces the other, so I expose both: MinimumMarkerWidth, which starts at 10, and CenterShortMarker, which starts as false. They serve the same purpose, which is control over how short spans are shown.

I considered simply centring every short marker. That would be less code, but it would move markers that existing callers already place and hit test. PhysiologyChart creates markers with the parameterless constructor and keeps them in an ObservableCollection, so it must get the same rectangles as today without setting anything. An opt-in flag with a default of false gives exactly that, and the constructor needs no new parameters.

The geometry should live in one place. The header comment promises that what is drawn is exactly what responds to the pointer, and today that holds only because two copies of the arithmetic agree. Adding a centring branch to both copies would make it easy for them to drift apart. I therefore move the calculation into a private method, GetMarkerRect, and let both DrawMarker and HitTest use its result.

The awkward case is an end to the left of the start. Today the difference is negative, so it falls under the floor and the marker is 10 wide from the start. For centring, the obvious formula is the midpoint of start and end, but it goes wrong here. markerEndPosition begins as new Point(), so a marker whose end was never set has an end X of 0. With a start of 300 the midpoint is 150, and the marker would land at 145 to 155, far from its event. I clamp the span to zero with Math.Max instead, so such a marker is centred on its start and runs from 295 to 305. Without centring it still runs from 300 to 310, as it does now.

The same examples show the rest of the behaviour. For start 100 and end 104 with the defaults, the span is 4, the width becomes 10 and the left edge stays at 100, which is today's result. With CenterShortMarker on, the left edge moves back by half of the missing 6, so the marker runs from 97 to 107 around its midpoint of 102. With MinimumMarkerWidth set to 2 instead, the span of 4 exceeds the floor and the rectangle is simply 100 to 104, whether centring is on or off.

Hit testing follows directly. At a Y inside the marker, a pointer at X 109 hits the 100 to 104 marker today and still does by default. With centring on, that point misses, while X 98, which misses today, becomes a hit. This is the right outcome, since the tool tip should respond where the user sees the marker. I leave the call to Rect.Contains alone, so points on the edges still count as inside.

The minimum needs validation now that callers can set it. The Rect constructor throws for a negative width, but a negative minimum would never produce one: the clamped span always exceeds it, so it would act just like a minimum of 0. The bad assignment would therefore pass unnoticed through drawing and pointer handling. NaN would silently disable the floor, because every less-than-or-equal comparison with it is false, and infinity would make the centred left edge meaningless. The setter therefore throws ArgumentOutOfRangeException for all of these. Zero stays legal: it means no widening, and a marker without length then has a width of zero.

Both setters raise OnPropertyChanged only when the value really changes, in line with the class's role as a source of change notifications for its other settings. Whether the chart repaints on such a notification still has to be checked. If it does not, a caller that changes these settings after the first paint has to trigger the redraw itself. Setting them before the marker is drawn needs nothing extra. A centred marker close to the left border can also reach a negative X, for example -3 for a momentary event at 2. I do not shift it back, because that would put it off centre again, and clipping is the chart's concern.

Some comments stop being true with this change. The header states a fixed minimum of 10 and says that the rectangle starts at the start position, and the summary above markerStartPosition says that the start point sets the left edge. Both need to mention the new settings. The worked example inside DrawMarker belongs with the shared calculation, so that explanation moves to GetMarkerRect.

Tests should pin the defaults first: start 100 and end 104 hit at 100 and 110 and miss at 99 and 111. With centring on, the edges should be 97 and 107, and a start of 300 with an unset end should hit at 295 and 305. A span of 40 should give the same result with centring on and off. Further cases should cover a minimum of 2 and of 0, the rejected values, and one notification per real change. HitTest makes all the geometry checks possible without a DrawingContext.

@@ -1,10 +1,12 @@
 /*
  * Represents a drawable rectangular marker with a hover tool tip. Through BindableBase it raises
- * change notifications for its brush, pen, positions, height and description. The constructor
- * builds a translucent vertical gradient fill, an outline pen, and a ToolTip that opens at the
- * mouse pointer and shows Description. DrawMarker and HitTest compute the same rectangle: it
- * starts at the start position, is as wide as the start-to-end X distance but at least 10, and is
- * MarkerHeight tall. What is drawn is therefore exactly what responds to the pointer.
+ * change notifications for its brush, pen, positions, height, description, minimum width and
+ * centring. The constructor builds a translucent vertical gradient fill, an outline pen, and a
+ * ToolTip that opens at the mouse pointer and shows Description. DrawMarker and HitTest use the
+ * same rectangle: it starts at the start position, is as wide as the start-to-end X distance but
+ * at least MinimumMarkerWidth (10 by default), and is MarkerHeight tall. With CenterShortMarker
+ * set, a rectangle widened to that minimum is centred on its span instead. What is drawn is
+ * therefore exactly what responds to the pointer.
  * SetDrawingBrushPenFromColor swaps the fill and outline for a single colour.
  */
 using System;
@@ -32,8 +34,8 @@
         private String description = String.Empty;         
 
         /// <summary>
-        /// The start point sets the rectangle's left and top edges. Only the end point's X is used,
-        /// to work out the width.
+        /// The start point sets the rectangle's top edge and, unless a short marker is centred, its
+        /// left edge. Only the end point's X is used, to work out the span.
         /// </summary>
         private Point markerStartPosition = new Point();
         private Point markerEndPosition = new Point();
@@ -153,7 +155,51 @@
             }
         }
 
-        private double markerWidth = 10;
+        private double minimumMarkerWidth = 10;
+        /// <summary>
+        /// Smallest width of the rectangle; shorter spans are widened to it. Must be finite and not
+        /// negative. 0 turns the widening off.
+        /// </summary>
+        public double MinimumMarkerWidth
+        {
+            get
+            {
+                return minimumMarkerWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (minimumMarkerWidth != value)
+                {
+                    minimumMarkerWidth = value;
+                    OnPropertyChanged("MinimumMarkerWidth");
+                }
+            }
+        }
+
+        private bool centerShortMarker = false;
+        /// <summary>
+        /// When true, a widened marker is centred on its span. When false, it grows to the right.
+        /// </summary>
+        public bool CenterShortMarker
+        {
+            get
+            {
+                return centerShortMarker;
+            }
+            set
+            {
+                if (centerShortMarker != value)
+                {
+                    centerShortMarker = value;
+                    OnPropertyChanged("CenterShortMarker");
+                }
+            }
+        }
+
         /// <summary>
         /// Opacity applied to each fill brush built here. In the constructor the outline pen has
         /// its own opaque brush, so only the fill is translucent.
@@ -195,11 +241,7 @@
         /// <param name="dc"></param>
         public void DrawMarker(DrawingContext dc)
         {
-            // Width is the start-to-end X span, raised to at least markerWidth. For example, start
-            // 100 and end 104 give 10, and an end to the left of the start also gives 10.
-            double width = markerEndPosition.X - markerStartPosition.X;
-            width = width <= markerWidth ? markerWidth : width;
-            Rect rect = new Rect(markerStartPosition.X, markerStartPosition.Y, width, markerHeight);
+            Rect rect = GetMarkerRect();
             dc.DrawRectangle(markerBrush, markerPen, rect);
         }
 
@@ -218,6 +260,27 @@
         public void CloseToolTip()
         {
             markersToolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Works out the rectangle shared by DrawMarker and HitTest. For example, start 100 and end
+        /// 104 with a minimum of 10 give 100 to 110, or 97 to 107 when centred.
+        /// </summary>
+        private Rect GetMarkerRect()
+        {
+            // An end to the left of the start, such as one never set, counts as a span of 0.
+            double span = Math.Max(0, markerEndPosition.X - markerStartPosition.X);
+            double left = markerStartPosition.X;
+            double width = span;
+            if (span <= minimumMarkerWidth)
+            {
+                width = minimumMarkerWidth;
+                if (centerShortMarker)
+                {
+                    left -= (width - span) / 2;
+                }
+            }
+            return new Rect(left, markerStartPosition.Y, width, markerHeight);
         }
 
 	    /// <summary>
@@ -231,9 +294,7 @@
             // inside.
             bool status = false;
 
-            double width = markerEndPosition.X - markerStartPosition.X;
-            width = width <= markerWidth ? markerWidth : width;
-            Rect rect = new Rect(markerStartPosition.X, markerStartPosition.Y, width, markerHeight);
+            Rect rect = GetMarkerRect();
             if (rect.Contains(pt))
             {
                 status = true;
